A building def cannot change the size of its model. Every piece is mounted at whatever scale the bundle asset has. The collider and the ground lift come straight from the model size table. A model that looks too small or too large next to vanilla pieces can only be fixed by re-exporting the asset.

Building defs should accept an optional uniform size factor that scales the visual, its collider and its lift together. Existing defs and the altar code should behave exactly as they do today.

MakePiece clones the base piece and instantiates the model under it as "visual". It then takes height and size from the Defs.Models entry for the model name, falling back to 3 by 3 by 3. The horizontal extent is shrunk by footprint. The visual is lifted by -zmin when zmin is negative, and the BoxCollider is centred half the height up. None of these steps has a scale. The model is always shown at the localScale it already had, and the table numbers are used unchanged. A def that wants a bigger or smaller building can only adjust Footprint, which changes the collider but not what is drawn.

What I want is a per-def size factor. BuildingDef gets a float Scale defaulting to 1, next to Footprint, since both describe how the model is fitted. Add passes it through to MakePiece. Defs that never set it get 1, and a factor of 1 keeps every number the same.

The scale has to reach three places, and they must agree. First, the visual transform: I multiply its existing localScale by the factor rather than assigning a fresh vector, so an asset whose root already carries a non-unit scale keeps its proportions. Second, the collider: height and size from the table, or the 3f fallback, are multiplied by the factor before footprint is applied. The centre at height * 0.5 then follows automatically. Third, the lift: -zmin is measured in the model's own units, so once the visual is scaled the lowest vertex sits at zmin * scale. The lift must be -zmin * scale, or a scaled-up model would sink into the ground and a scaled-down one would float.

I could instead scale the whole cloned root, which would scale the collider and visual in one step. But the root carries WearNTear and Piece from the base piece, and scaling the placed object also affects placement ghosts and snapping in ways I don't control from here. Scaling only the child "visual" and computing the collider explicitly keeps the existing structure, where the root's box is built from numbers. Folding the factor into Footprint is also wrong, because Footprint deliberately touches only the horizontal extent.

MakePiece is also called directly by the altar code with six arguments: id, visual, model, "stone_wall_4x2", health and 0.6f. So the new parameter goes last with a default of 1f. That call compiles unchanged and produces the same piece. Register needs nothing, because it takes the finished GameObject. Its rendered-icon fallback renders that object, so it will probably pick up the scaled visual for free. Models with a table icon are unaffected.

A zero factor would collapse the visual and give a zero-sized collider. A negative one would mirror the model and produce a negative box size. Both are almost certainly typos in a def, so MakePiece treats any scale <= 0 as 1 at the top, before anything uses it. That keeps a bad def from producing an unplaceable piece.

Two worked examples. Take a model with size 4, height 5 and zmin -0.4, footprint 0.7. Today that gives a 2.8 x 5 x 2.8 box centred at y 2.5 and a visual at local y 0.4, and at scale 1 it gives exactly the same. At scale 2 the box becomes 5.6 x 10 x 5.6 centred at y 5, the lift becomes 0.8, and the visual is twice as large. For a model missing from the table, the fallback box at scale 1.5 becomes 4.5 high with a 4.5 * footprint horizontal side, and the visual stays at its original local position. The comment above the size block describes the fallback and the lift, so I extend it with the scaled case. The collider comment's example still holds, since it is the scale-1 case.

A test should pin down several things. At scale 1, the collider size, centre and visual position match today's values for the same inputs. At scale 2, all three lengths double and the lift doubles. A scale of 0 or -1 produces the same piece as scale 1. The altar's six-argument call still yields its 0.6 footprint box unchanged.

@@ -31,14 +31,17 @@
         public float Health = 1500f;
         public string Base = "stone_wall_4x2";
         public float Footprint = 0.7f;      // collider size relative to the model footprint
+        public float Scale = 1f;            // uniform size factor for the model, its collider and its lift
         public string Station = "piece_stonecutter";
         public List<DropDef> Cost = new List<DropDef> { new DropDef { Item = "Stone", Min = 20 } };
     }
 
     public static class Buildings
     {
-        public static GameObject MakePiece(string id, GameObject model, string modelName, string basePiece, float health, float footprint)
+        public static GameObject MakePiece(string id, GameObject model, string modelName, string basePiece, float health, float footprint, float scale = 1f)
         {
+            // A zero or negative scale would collapse or mirror the piece, so it falls back to 1.
+            if (scale <= 0f) scale = 1f;
             var bp = PrefabManager.Instance.GetPrefab(basePiece);
             var go = PrefabManager.Instance.CreateClonedPrefab(id, bp);
             // The children are copied with ToList before destroying, because DestroyImmediate
@@ -49,19 +52,21 @@
 
             var vis = UnityEngine.Object.Instantiate(model, go.transform, false);
             vis.name = "visual";
+            vis.transform.localScale *= scale;
             var anim = vis.GetComponent<Animator>();
             if (anim) anim.cullingMode = AnimatorCullingMode.CullCompletely;
             Visuals.FixMaterials(vis, "Custom/Creature");
 
             // Without a model table entry the collider falls back to a 3 by 3 by 3 box. A negative
             // zmin lifts the visual so its lowest vertex sits on the pivot: zmin -0.4 gives local
-            // y 0.4.
-            float height = 3f, size = 3f;
+            // y 0.4. Scale multiplies the box and the lift alike: at scale 2 the fallback box is
+            // 6 by 6 by 6 and zmin -0.4 gives local y 0.8.
+            float height = 3f * scale, size = 3f * scale;
             if (Defs.Models.TryGetValue(modelName, out var info))
             {
-                height = info.height_m;
-                size = info.size_m;
-                vis.transform.localPosition = new Vector3(0f, info.zmin_m < 0f ? -info.zmin_m : 0f, 0f);
+                height = info.height_m * scale;
+                size = info.size_m * scale;
+                vis.transform.localPosition = new Vector3(0f, info.zmin_m < 0f ? -info.zmin_m * scale : 0f, 0f);
             }
 
             var col = go.AddComponent<BoxCollider>();
@@ -127,7 +132,7 @@
         {
             var visual = bundle.LoadAsset<GameObject>("wc3_" + b.Model);
             if (!visual) { Plugin.Log.LogError(b.Id + ": model wc3_" + b.Model + " missing"); return; }
-            var go = MakePiece(b.Id, visual, b.Model, b.Base, b.Health, b.Footprint);
+            var go = MakePiece(b.Id, visual, b.Model, b.Base, b.Health, b.Footprint, b.Scale);
             Register(go, b.Id, b.Cost, b.Name, b.NameRu, b.Description, b.DescriptionRu, b.Model, b.Station);
             Plugin.Log.LogInfo("added building " + b.Id);
         }
